Creating a connector through BrokerProxy leaves no diagnostic trail. Both BrokerProxyFactory overloads throw the same text for an unsupported platform, so the message does not show which one was called. It also does not show whether the value is unknown to StorePlatform or merely unmapped. A connector constructor that fails or stalls is not reported with its platform either. We want connector creation and unsupported platforms, including those passed to GetMinimumConfig, to show up in the standard .NET trace output, with platform, outcome and duration. Returned connectors, setting names, exception types and exception messages must stay as they are.

I start from what the factories say when something goes wrong. The overload taking a bare StorePlatform and the one taking a ConfigPage both end in a NotImplementedException whose message begins with [BrokerProxyFactory] and then gives the platform in the F format. The two texts are built the same way, so for the same value they are identical. Someone reading only the message in a log cannot tell which overload the program went through, and that matters because each overload keeps its own platform mapping.

The second gap is the value itself. The F format prints a member name for a defined enum value and, for an undefined one that is not a sum of member values, the bare number. These are two different faults: a defined member without a mapping means somebody forgot to extend a list, while an undefined number probably means bad input or a stale setting. The present message leaves the reader to work that out, and GetMinimumConfig has the same weakness in its own throw.

The third gap is everything that happens before or instead of that throw. Each mapped platform leads straight to a return of a new connector. If that constructor throws, the exception travels up with no record of the platform that was requested, and if it blocks there is nothing at all to look at. Several platform values also share one connector class, so even on success the requested platform and the class that serves it are different facts, and neither is recorded.

I want one place to do the reporting, not a trace call beside every return. Tracing in each branch would repeat the same message for every platform in both overloads, and the next platform somebody adds would easily miss it. Both selection bodies therefore move into private CreateConnector methods, and the public factories pass them to a shared CreateWithTrace. That helper receives the name of the parameter type, so its lines start with either BrokerProxyFactory(StorePlatform) or BrokerProxyFactory(ConfigPage). The mapping code between the signature and the final line stays where it is.

The other obvious route is to put the missing details into the exception message. I decide against it because callers may already match on or display that text, and because it would do nothing for slow or failing constructors. It is also tempting to merge the two mappings while I am here, but that is a separate cleanup with its own risks, and nothing in the diagnostics depends on it.

For the sink I use System.Diagnostics.Trace. It comes with the framework, needs no new dependency and lets the host decide where output goes through its listeners. A named TraceSource would allow finer filtering, but its default level is off, and how it is switched on from configuration differs between runtimes. Trace calls are conditional on the TRACE symbol, which normal project settings define; whether this project overrides that still has to be checked.

The private selection methods now return null when nothing matches, and CreateWithTrace turns that null into the exception. This keeps an unsupported platform apart from a constructor that fails. If the throw stayed inside the selection body, the catch block would see it too, and one mistake would produce both a warning and an error. A new expression on a class never yields null, so null is a safe signal here. The NotImplementedException text is built from the same platform value as today, character for character.

Take (StorePlatform)999, assuming 999 is not a member. Today the bare overload throws "[BrokerProxyFactory] Nieobsługiwana platforma '999'" and nothing else happens. Afterwards it throws exactly the same message, but first come an information line saying a connector for platform '999' (999) is being created and then the warning "[BrokerProxyFactory(StorePlatform)] Unsupported platform '999' (999): the value is not a member of StorePlatform". The same value in a ConfigPage gives the same exception with BrokerProxyFactory(ConfigPage) in the trace. GetMinimumConfig with 999 writes one warning starting with [GetMinimumConfig] and then throws its existing text.

Now take a constructor that throws an InvalidOperationException wrapping a FormatException after 40 milliseconds. Today the caller gets the InvalidOperationException and no other sign. Afterwards the caller still gets that same exception object, because the catch block uses a bare throw, and the trace holds an error line with the platform, "failed after 40 ms" and "System.InvalidOperationException <- System.FormatException". The walk along InnerException is worth its few lines because the outer type is often only a wrapper, for instance when a static initializer fails.

I write exception type names and leave out exception messages. A connector constructor deals with connection settings, and I cannot promise what its exceptions quote, so copying their text into a shared listener would be careless. Nothing is lost, since the full exception still reaches the caller. For the same reason the trace never touches any ConfigPage member except storePlatform.

A null ConfigPage needs care. Today it fails with a NullReferenceException at the first platform test. In the new factory, configPage.storePlatform is evaluated as an argument before CreateWithTrace starts, so the same exception type still comes out, and no creation line is written for a platform that was never known. The doc comment describing this behaviour now belongs on the factory, so I move it there and let the private method describe only the mapping.

The start line goes out before the constructor runs. If a constructor hangs, that line with no matching outcome is the evidence. The cost is two information lines per successful creation, which I find acceptable because building a connector is probably rare next to using one. When creations overlap on several threads their lines can interleave; a listener configured to print thread ids can separate them, so I add no correlation id of my own.

Callers need no change. The example program calls BrokerProxy.BrokerProxyFactory(platform), and the signature and return type it relies on remain. The factory tests assert that GetMinimumConfig gives a non-empty result, and the only executable statement I add there sits right before the throw, so it runs only for a value that matches no case. Comments do need attention: the one saying that the lists must agree has to speak of the private switch and the if chain, and the GetMinimumConfig summary should mention the warning.

A test should attach a listener that collects messages, request an unmapped value through each overload, and check that the exception text matches today's while the warning names the right overload. A second test should create a supported connector and expect a start line followed by a line carrying the connector's type name. It should check that the elapsed time is present and leave its value alone, since that varies between runs. A null page should still give NullReferenceException with no trace lines. Trace listeners are global, so these tests should remove theirs afterwards and not run in parallel with other factory tests.

@@ -6,10 +6,14 @@
  * GetMinimumConfig lists the setting names each platform needs and covers the same set of
  * platforms as the factories. The base class holds only the platform value and leaves everything
  * else, including Dispose, to the subclasses.
+ * The factories report each connector creation to System.Diagnostics.Trace, and so do
+ * GetMinimumConfig and the factories for a platform they do not support. The trace holds platform
+ * values, type names and durations, never setting values or exception messages.
  */
 using Broker.BrokerTypes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Broker
 {
@@ -125,6 +129,71 @@
             storePlatform = configPage.storePlatform;
         }
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Runs one connector construction and reports its start, outcome and duration to Trace.
+        /// overload is the parameter type of the factory that was called, because both factories
+        /// throw the same text. A null from create means that the platform has no connector.
+        /// Exceptions from a connector's constructor are reported and pass through unchanged.
+        /// </summary>
+        private static BrokerProxy CreateWithTrace(string overload, StorePlatform storePlatform, Func<BrokerProxy> create)
+        {
+            string source = $"{nameof(BrokerProxyFactory)}({overload})";
+            string platform = DescribePlatform(storePlatform);
+            // Written before the constructor runs, so one that hangs still leaves a line behind.
+            Trace.TraceInformation($"[{source}] Creating connector for platform {platform}");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            BrokerProxy connector;
+            try
+            {
+                connector = create();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"[{source}] Connector for platform {platform} failed after {stopwatch.ElapsedMilliseconds} ms: {DescribeException(ex)}");
+                throw;
+            }
+            if (connector == null)
+            {
+                TraceUnsupportedPlatform(source, storePlatform);
+                throw new NotImplementedException($"[BrokerProxyFactory] Nieobsługiwana platforma '{storePlatform:F}'");
+            }
+            Trace.TraceInformation($"[{source}] Created {connector.GetType().FullName} for platform {platform} in {stopwatch.ElapsedMilliseconds} ms");
+            return connector;
+        }
+        /// <summary>
+        /// Warns about a platform that source does not handle. It tells a StorePlatform member
+        /// that was left out of a list apart from a number that is no member at all.
+        /// </summary>
+        private static void TraceUnsupportedPlatform(string source, StorePlatform storePlatform)
+        {
+            string reason = Enum.IsDefined(typeof(StorePlatform), storePlatform)
+                ? "the value is defined but has no mapping here"
+                : "the value is not a member of StorePlatform";
+            Trace.TraceWarning($"[{source}] Unsupported platform {DescribePlatform(storePlatform)}: {reason}");
+        }
+        /// <summary>
+        /// Gives the member name together with the number, since settings may hold either one.
+        /// </summary>
+        private static string DescribePlatform(StorePlatform storePlatform)
+        {
+            return $"'{storePlatform:F}' ({storePlatform:D})";
+        }
+        /// <summary>
+        /// Lists the exception type and the types of its inner exceptions, outermost first.
+        /// Messages are left out because they may quote connection settings; the caller still
+        /// receives the full exception.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var types = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                types.Add(current.GetType().FullName);
+            }
+            return string.Join(" <- ", types);
+        }
+        #endregion
         #region Progres
         public void OnProgres(object sender, Progress progress)
         {
@@ -134,8 +203,8 @@
         /// <summary>
         /// Returns a new array on each call, so a caller may change it freely. For example,
         /// StorePlatform.Shoper yields four names, with ShoperUrl first. A value with no case
-        /// leaves the switch and reaches the throw below, so this switch must list the same
-        /// platforms as both factories.
+        /// leaves the switch, is traced as a warning and reaches the throw below, so this switch
+        /// must list the same platforms as both factories.
         /// </summary>
         public static string[] GetMinimumConfig(StorePlatform storePlatform)
         {
@@ -251,6 +320,7 @@
             }
             // For a defined value, the F format prints the member name, so the message names the
             // platform that has no case here.
+            TraceUnsupportedPlatform(nameof(GetMinimumConfig), storePlatform);
             throw new NotImplementedException($"[GetMinimumConfig] Nieobsługiwana platforma '{storePlatform:F}'");
         }
         /// <summary>
@@ -260,9 +330,17 @@
         /// <returns></returns>
         public static BrokerProxy BrokerProxyFactory(StorePlatform storePlatform)
         {
-            // This switch, GetMinimumConfig and the ConfigPage overload must list the same
-            // platforms. A value added to only one of them makes the others throw
-            // NotImplementedException for it.
+            return CreateWithTrace(nameof(StorePlatform), storePlatform, () => CreateConnector(storePlatform));
+        }
+        /// <summary>
+        /// Builds the connector for a bare platform value, or returns null when the switch has no
+        /// case for it. CreateWithTrace turns that null into the exception the caller gets.
+        /// </summary>
+        private static BrokerProxy CreateConnector(StorePlatform storePlatform)
+        {
+            // This switch, GetMinimumConfig and the if chain for a ConfigPage must list the same
+            // platforms. A value added to only one of them still ends in a
+            // NotImplementedException for callers of the others.
             switch(storePlatform)
             {
                 // These six platform values share one implementation. The value passed on lets the
@@ -307,14 +385,23 @@
                 case StorePlatform.Erpbox:
                     return new Platforms.Erpbox(storePlatform);
             }
-            throw new NotImplementedException($"[BrokerProxyFactory] Nieobsługiwana platforma '{storePlatform:F}'");
+            // No case matched. CreateWithTrace reports the platform and throws.
+            return null;
+        }
+        /// <summary>
+        /// Builds the connector from a page and hands the page on to it. The platform is read
+        /// before anything is traced, so a null page throws NullReferenceException here and
+        /// leaves no trace line.
+        /// </summary>
+        public static BrokerProxy BrokerProxyFactory(ConfigPage configPage)
+        {
+            return CreateWithTrace(nameof(ConfigPage), configPage.storePlatform, () => CreateConnector(configPage));
         }
         /// <summary>
         /// Gives the same mapping as the switch above, written as a chain of if tests that return
-        /// on the first match. Each test reads configPage.storePlatform, so a null page throws
-        /// NullReferenceException at the first test.
-        /// </summary>
-        public static BrokerProxy BrokerProxyFactory(ConfigPage configPage)
+        /// on the first match. Returns null when no test matches.
+        /// </summary>
+        private static BrokerProxy CreateConnector(ConfigPage configPage)
         {
             // Same platform group as the switch above. Every one of them builds an SOLVONIX connector
             // from the page.
@@ -389,9 +476,9 @@
             {
                 return new Platforms.Erpbox(configPage);
             }
-            // Reached only when no test above matched, so the message shows the page's platform
-            // value.
-            throw new NotImplementedException($"[BrokerProxyFactory] Nieobsługiwana platforma '{configPage.storePlatform:F}'");
+            // Reached only when no test above matched. CreateWithTrace reports the page's platform
+            // value and throws.
+            return null;
         }
         #endregion
     }
